MIME type detection works only on a file path or a byte array, so anyone holding an open stream, such as an upload, must copy its beginning out first. Let callers check a stream directly, leaving it open and, where it can seek, at its original position.

The header comment sets the scope: a type comes from the extension table or from the first bytes of the content, at most 256, handed to FindMimeFromData. The entry points take a path or a byte array. A caller with an open stream has to write it to disk or cut a buffer by hand, and cutting it by hand means knowing the 256 limit, coping with short reads and remembering to rewind.

I add a CheckType overload that takes a Stream, fills a 256-byte array and passes it to the byte array overload, so sniffing stays in one place. A single Read call is not enough, because a network stream may return fewer bytes than asked while more are still coming, so I loop until the array is full or Read returns 0. I also avoid Length, which non-seekable streams do not support. Returning the filled array to the caller instead would leave them with an extra step for no gain.

Take a MemoryStream of 300 bytes starting with %PDF-, at position 0. Today there is no overload that accepts it. With the new one, 256 bytes are read, Position goes back to 0, and the answer is probably application/pdf. A non-seekable stream that yields 100, 100, 40 and then 0 bytes gives 240 bytes of content and 16 trailing zeros; it stays consumed, since it cannot be rewound. Reading starts at the current position, not at the beginning of the stream.

A null stream returns the ArgumentNullException message, in line with what a null buffer does. Errors from reading are thrown, much as an unreadable file throws, and in that case the position is not restored. Existing callers pass strings or an explicitly cast byte[] null, so their overload choice is unaffected. Tests should pin down the restored position, the stream still being open, a stream that delivers one byte at a time giving the same answer as the equivalent 256-byte array, and the null message.

@@ -3,6 +3,7 @@
  * most 256, to urlmon's FindMimeFromData. Failures inside sniffing come back as the exception's
  * message text instead of being thrown, so a caller can receive a string that is not a MIME type.
  * Opening the file happens outside the try blocks, so a missing or unreadable file still throws.
+ * An open stream can be sniffed as well; errors from reading it are thrown too.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,26 @@
         }
 
         /// <summary>
+        /// Sniffs up to 256 bytes from the current position. The stream is left open, and a seekable
+        /// one is put back where it was. A null stream yields the ArgumentNullException message.
+        /// </summary>
+        public static String CheckType(Stream stream)
+        {
+            if (stream == null) return new ArgumentNullException("stream").Message;
+
+            long start = stream.CanSeek ? stream.Position : 0;
+            byte[] buffer = new byte[256];
+            int total = 0;
+            int read;
+            // A single Read may return fewer bytes than requested before the end is reached.
+            while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+                total += read;
+            if (stream.CanSeek)
+                stream.Position = start;
+            return CheckType(buffer);
+        }
+
+        /// <summary>
         /// A null buffer yields the ArgumentNullException message as the return value rather than
         /// an exception.
         /// </summary>
